Some characters clicked on the on-screen keyboard never reach the password box as typed. A plus, caret or percent sign leaves nothing in the box, a tilde acts as Enter, and a lone parenthesis or brace is dropped without any sign. Someone whose password contains one of these ends up with a wrong password in the row. Every printable character sent by the keyboard should appear in the box literally. Messages that consist of a braced key code, such as {BACKSPACE}, must keep working as key presses, and ordinary letters and digits must behave as they do now.

SendVirtualKey takes the text out of the window message, moves focus to textBoxPwd and hands the string straight to SendKeys.Send. That call does not take plain text. It takes a small notation in which plus, caret and percent stand for Shift, Ctrl and Alt, a tilde stands for Enter, parentheses group keys and braces enclose key names. The comment above the method even says that such characters are special, but nothing acts on it, so whatever the user clicks is interpreted rather than typed.

The effect depends on the character. A message holding just "+" asks for Shift with no key after it, so the box gains nothing. A "~" presses Enter in the dialog, which is worse than a lost character. A lone "(" or "{" is malformed notation, so SendKeys.Send throws, and the empty catch right after the call hides it. ConfirmAccountDialog_New later reads textBoxPwd.Text for the account check, so the row submits a password that differs from what was clicked, and the box only shows mask characters while that happens.

The remedy belongs at the point where message text becomes SendKeys input. The notation has its own way to write a literal: put the character in braces. I convert the string just before the call, wrapping each of + ^ % ~ ( ) { } [ ] and copying everything else unchanged. The square brackets are in the set because the SendKeys documentation asks for them to be braced too, although they have no meaning of their own there. The set sits in one constant beside the message id, so the conversion has a single list to consult.

I considered skipping SendKeys and writing into the box directly through its selected text. That would avoid the notation altogether, but it would also turn any key code the keyboard sends into visible text, and it changes how input arrives: key events would no longer fire. Keeping SendKeys and correcting only its argument is the smaller step, and the focus call before it still does its job.

The delicate part is key codes. The keyboard probably sends something like {BACKSPACE} for its erase key, though that still has to be checked in the keyboard dialog. Escaping every brace would type that word into the password. So a message longer than two characters that begins with an opening brace and ends with a closing one goes through untouched. This also covers a sender that already escapes for itself: "{+}" stays "{+}" and types one plus, not three characters.

Taking concrete values, a message with the text "+" is sent today as "+" and types nothing; afterwards it is sent as "{+}" and types a plus. The text "a%1" today means the letter a followed by Alt and 1; afterwards it becomes "a{%}1" and lands as three characters. The text "7" is sent as "7" in both cases, and "{BACKSPACE}" is likewise identical before and after.

The length condition matters for braces themselves. A single "{" becomes "{{}" and a single "}" becomes "{}}", both of which SendKeys reads as the literal brace, and the two-character text "{}" is escaped as ordinary text as well. Some ambiguity remains: a longer message of real text that happens to start and end with braces is still read as notation, as it is now. For a keyboard that sends one click at a time that should hardly arise. Conversely, a sender that relied on a bare "~" for Enter or "^a" for a shortcut would now see it typed literally, which is what a password keyboard should do. An empty string stays empty.

The method comment has to change as well, since it warns about special characters without saying that they are handled. A test should pin down each of the ten characters as a single-character message, a mixed string such as "a%1", the pair "{}", and the pass-through of "{BACKSPACE}" and "{+}". The conversion is a pure string function, so those cases can be checked without a window; one manual pass with the real keyboard should confirm what its erase key sends.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LuaFrameWork;
 using StrategyMonitor.SMGui.CustomerControls;
@@ -26,6 +27,11 @@
         /// to by LParam.
         /// </summary>
         private const int WM_VIRTUALKEY_DATA = 1047;
+
+        /// <summary>
+        /// Characters that SendKeys types literally only when they are enclosed in braces.
+        /// </summary>
+        private const string SENDKEYS_SPECIAL_CHARS = "+^%~(){}[]";
 
         private IContainer components;
         public TextBox textBoxPwd;
@@ -227,10 +233,45 @@
         }
 
         /// <summary>
+        /// True when the whole text is in SendKeys brace notation, such as {BACKSPACE} or {+}. A
+        /// lone brace and the pair {} count as ordinary text.
+        /// </summary>
+        private static bool IsKeyCode(string text)
+        {
+            return text.Length > 2 && text[0] == '{' && text[text.Length - 1] == '}';
+        }
+
+        /// <summary>
+        /// Converts keyboard text to SendKeys input that types it literally: "a%1" gives "a{%}1".
+        /// Key codes are returned unchanged.
+        /// </summary>
+        private static string ToSendKeysText(string text)
+        {
+            if (IsKeyCode(text))
+            {
+                return text;
+            }
+
+            StringBuilder keys = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (SENDKEYS_SPECIAL_CHARS.IndexOf(c) >= 0)
+                {
+                    keys.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    keys.Append(c);
+                }
+            }
+            return keys.ToString();
+        }
+
+        /// <summary>
         /// Reads cbData bytes of UTF-16 text, so the character count is half: cbData 6 gives 3
-        /// characters. Focus moves to the password box first so SendKeys types into it; SendKeys
-        /// treats characters such as + ^ % ~ and braces as special codes. Any failure, including a
-        /// bad pointer, is silently ignored.
+        /// characters. Focus moves to the password box first so SendKeys types into it; characters
+        /// that SendKeys would treat as special codes are escaped, while a braced key code is sent
+        /// as it is. Any failure, including a bad pointer, is silently ignored.
         /// </summary>
         private void SendVirtualKey(Message m)
         {
@@ -246,7 +287,7 @@
                     strVirtualKey = Marshal.PtrToStringUni(myStruct.lpData).Substring(0, iLength);
                 }
                 textBoxPwd.Focus();
-                SendKeys.Send(strVirtualKey);
+                SendKeys.Send(ToSendKeysText(strVirtualKey));
             }
             catch (Exception)
             { }
